The monitor configuration panel sets up its video and audio source lists with two nearly identical runs of property assignments, so any change to how a source list looks or behaves has to be made twice and can easily be missed in one half. Change notices have the same problem: separate handlers all do exactly the same thing, and the selection-copying expression is repeated too. Please state each of these once for both kinds of source. The panel must look and behave exactly as now, including captions, sizes, tab order, change notices and the configuration it produces.

The panel treats video and audio sources as two equal halves, but the code never says so. In the layout method, `groupBox1` with `servicesVideo` and `groupBox2` with `servicesAudio` each get eight assignments for the box and eight for the list, counting the event subscription. When I compare the two runs, almost everything matches: the docking, both locations, the list size of 474 by 169, check-on-click, formatting and the `ItemCheck` handler.

What really differs is small. The boxes have different names and captions, "Video sources:" and "Audio sources:", heights of 198 and 200, and tab indexes of 3 and 2. The lists differ only in their names. Those few values are hard to pick out among the repeated lines, and that is the cost I want to remove: a reader has to compare the runs line by line to learn that the halves are meant to be alike.

The handlers repeat themselves in the same way. `OnChanged`, `OnNetworkConfigChanged` and `service_ItemCheck` have the same body, a single call to `RaiseConfigChanged(true)`, and none of them looks at its sender or its arguments. `OnChanged` already has the most general signature, yet the subscriptions for the lists and the network control go to the other two. If the panel ever needs to do something more on a change, three bodies have to be kept in step.

The third repetition is in `WindowToConfig`, where the expression that turns a list's selection into a fresh array appears once for video and once for audio. It is only one line each time, but it carries a real decision, namely that the new configuration gets its own arrays, and that decision belongs in one place alongside the rest of the shared treatment.

For the layout I add a private method, `SetUpSourceGroup`, which takes a box, its list and the values that differ, and applies the shared assignments. The two halves then become two calls, one under the other, and the differences stand out as arguments. The assignments run in the same order as before: the list joins its box first, then the box properties are set, then the list properties, with the subscription last. The video half is still completed before the audio half.

I did think about leaving the differing properties as assignments at the call sites and moving only the common ones. That gives a shorter parameter list, but each half would still be spread over several statements in which a missing name or caption is easy to overlook. With seven parameters the call is long, but the compiler insists on every value, and the two calls line up almost word for word. Since the method is private and has exactly two callers, I accept that length.

Another option is to fold the heights and tab indexes into one value, because both boxes fill their containers and each is probably the only control in its half of the splitter. I don't want to lean on that. The initial sizes take part in how the layout settles, and the request is for no visible difference, so 198 and 3 go with the video box and 200 and 2 with the audio box, exactly as they do today.

A new control class that bundles a box with its list would also remove the repetition. It would replace the existing fields and change how the controls are created and suspended during layout, which is far more movement than two identical halves call for. Keeping the four fields means that the code that fills the lists and reads their selections carries on using `servicesVideo` and `servicesAudio` directly.

For the list events I can subscribe `OnChanged` straight away. `ItemCheckEventArgs` derives from `EventArgs`, so C# lets a method taking the base type serve as an `ItemCheckEventHandler`. The network event is less certain, because I would have to check whether `ConfigChangedEventArgs` derives from `EventArgs` before doing the same. An anonymous delegate that calls `OnChanged` with `EventArgs.Empty` avoids the question, and it loses nothing since the present network handler ignores its arguments anyway. With that in place, `OnNetworkConfigChanged` and `service_ItemCheck` have no reason to remain; both are private.

The comment on `service_ItemCheck` is worth more than the method it sits on. It explains that the event fires before the checked state is updated, so the handler may only flag a change and must leave reading the selection for later. That constraint now applies to `OnChanged`, so the explanation moves there. Without it, somebody could reasonably try to read the selection in the shared handler and get the state from before the click.

Take an audio item that the user clicks on. At present the list raises `ItemCheck`, `service_ItemCheck` runs, and `RaiseConfigChanged(true)` is called once. With the new code the same event reaches `OnChanged`, and the same call is made once with the same `true`. A network edit likewise goes from one call through `OnNetworkConfigChanged` to one call through the delegate and `OnChanged`. Nothing is subscribed twice, because the helper runs once per list and holds the only list subscription.

For the saved data, suppose the video list has "cam1" and "cam2" selected and the audio list has nothing selected. The present lines give a two-element array holding "cam1" and "cam2" for video, and an empty array for audio. `CopySelection` evaluates the same expression on the list it is handed, so the results are the same: two elements in the same order, and an empty array rather than null. Each call builds its own `List<string>` and its own array, so two successive configurations still share nothing.

One trade-off concerns the visual designer. A call to a private helper and an anonymous delegate inside `InitializeComponent` are things the Windows Forms designer may refuse to load or may drop when it saves. Whether anyone still opens this panel there has to be checked. I keep the calls inside that method regardless, because moving them after it would set the properties once layout has resumed, and that could change how the sizes settle.

A test should construct the panel with a manager that offers a few sources and compare both halves: captions, names, the box tab indexes 3 and 2, check-on-click and docking. It should then toggle one video item, toggle one audio item and make one network edit, expecting exactly one change notice for each. Finally it should rebuild the configuration from a known selection and check that both arrays match it, including the empty case. Crossed arguments are the likeliest slip here, so the video and audio selections in that test ought to differ.

@@ -110,49 +110,10 @@
 			this.splitContainer1.SplitterDistance = 198;
 			this.splitContainer1.TabIndex = 3;
 			// 
-			// groupBox1
-			// 
-			this.groupBox1.Controls.Add(this.servicesVideo);
-			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.groupBox1.Location = new System.Drawing.Point(0, 0);
-			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(480, 198);
-			this.groupBox1.TabIndex = 3;
-			this.groupBox1.TabStop = false;
-			this.groupBox1.Text = "Video sources:";
-			// 
-			// servicesVideo
-			// 
-			this.servicesVideo.CheckOnClick = true;
-			this.servicesVideo.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.servicesVideo.FormattingEnabled = true;
-			this.servicesVideo.Location = new System.Drawing.Point(3, 16);
-			this.servicesVideo.Name = "servicesVideo";
-			this.servicesVideo.Size = new System.Drawing.Size(474, 169);
-			this.servicesVideo.TabIndex = 0;
-			this.servicesVideo.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.service_ItemCheck);
-			// 
-			// groupBox2
-			// 
-			this.groupBox2.Controls.Add(this.servicesAudio);
-			this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.groupBox2.Location = new System.Drawing.Point(0, 0);
-			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(480, 200);
-			this.groupBox2.TabIndex = 2;
-			this.groupBox2.TabStop = false;
-			this.groupBox2.Text = "Audio sources:";
-			// 
-			// servicesAudio
-			// 
-			this.servicesAudio.CheckOnClick = true;
-			this.servicesAudio.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.servicesAudio.FormattingEnabled = true;
-			this.servicesAudio.Location = new System.Drawing.Point(3, 16);
-			this.servicesAudio.Name = "servicesAudio";
-			this.servicesAudio.Size = new System.Drawing.Size(474, 169);
-			this.servicesAudio.TabIndex = 0;
-			this.servicesAudio.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.service_ItemCheck);
+			// groupBox1 with servicesVideo, groupBox2 with servicesAudio
+			// 
+			this.SetUpSourceGroup(this.groupBox1, "groupBox1", "Video sources:", 198, 3, this.servicesVideo, "servicesVideo");
+			this.SetUpSourceGroup(this.groupBox2, "groupBox2", "Audio sources:", 200, 2, this.servicesAudio, "servicesAudio");
 			// 
 			// cNetwork
 			// 
@@ -171,7 +132,7 @@
 			this.networkControl.Name = "networkControl";
 			this.networkControl.Size = new System.Drawing.Size(244, 59);
 			this.networkControl.TabIndex = 0;
-			this.networkControl.ConfigChanged += new ConfigChangedEventHandler(OnNetworkConfigChanged);
+			this.networkControl.ConfigChanged += delegate { this.OnChanged(this.networkControl, EventArgs.Empty); };
 			// 
 			// MonitorConfigurator
 			// 
@@ -190,6 +151,31 @@
 			this.groupBox2.ResumeLayout(false);
 			this.cNetwork.ResumeLayout(false);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Sets up one titled group box and the check list that fills it. Everything the video and
+		/// audio halves have in common is stated here; what differs is passed in.
+		/// </summary>
+		private void SetUpSourceGroup(GroupBox group, string groupName, string title, int height, int tabIndex,
+			ServiceSelectList list, string listName) {
+			group.Controls.Add(list);
+			group.Dock = System.Windows.Forms.DockStyle.Fill;
+			group.Location = new System.Drawing.Point(0, 0);
+			group.Name = groupName;
+			group.Size = new System.Drawing.Size(480, height);
+			group.TabIndex = tabIndex;
+			group.TabStop = false;
+			group.Text = title;
+
+			list.CheckOnClick = true;
+			list.Dock = System.Windows.Forms.DockStyle.Fill;
+			list.FormattingEnabled = true;
+			list.Location = new System.Drawing.Point(3, 16);
+			list.Name = listName;
+			list.Size = new System.Drawing.Size(474, 169);
+			list.TabIndex = 0;
+			list.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnChanged);
 		}
 
 		public MonitorConfigurator(IManager manager, string UID) {
@@ -222,17 +208,24 @@
 			MonitorConfig configuration = new MonitorConfig();
 			// Builds a new config each time by copying the current selections into new string
 			// arrays.
-			configuration.sources.video = new List<string>(servicesVideo.SelectedServiceIds).ToArray();
-			configuration.sources.audio = new List<string>(servicesAudio.SelectedServiceIds).ToArray();
+			configuration.sources.video = CopySelection(servicesVideo);
+			configuration.sources.audio = CopySelection(servicesAudio);
 			networkControl.SaveConfiguration(configuration.networkConfig);
 			return configuration;
 		}
 
+		/// <summary>
+		/// Returns the IDs selected in the list as a new array on every call.
+		/// </summary>
+		private static string[] CopySelection(ServiceSelectList list) {
+			return new List<string>(list.SelectedServiceIds).ToArray();
+		}
+
+		/// <summary>
+		/// Handles every check toggle and network edit. ItemCheck fires before the item's checked
+		/// state is updated, so this handler only flags a change and the selection is read later.
+		/// </summary>
 		private void OnChanged(object sender, EventArgs e) {
-			this.RaiseConfigChanged(true);
-		}
-
-		private void OnNetworkConfigChanged(object sender, ConfigChangedEventArgs args) {
 			this.RaiseConfigChanged(true);
 		}
 
@@ -252,14 +245,6 @@
 
 		private string UID;
 		private IUserObject monitor;
-
-		/// <summary>
-		/// ItemCheck fires before the item's checked state is updated, so this handler only flags a
-		/// change and the selection is read later.
-		/// </summary>
-		private void service_ItemCheck(object sender, ItemCheckEventArgs e) {
-			this.RaiseConfigChanged(true);
-		}
 	}
 
 	[ConfiguratorFactory(
